Callers of DataHubEntitiesSource must decide for themselves whether to call FromProject or FromServiceAsync. A wrong guess hurts: FromProject assumes a document identifier is set, and it fails on a type no handler accepts even when the source also has a service details URL.

Add a single awaitable call, FromProjectOrServiceAsync, taking the same three arguments. It should use the project source when a handler recognises it, and otherwise the service. A failure from a matching project handler is final. A source with neither identifier nor URL gives a failed Result. The two existing methods keep behaving as they do.

The class offers two ways in, and nothing in it helps a caller pick one. FromProject looks up a handler by the runtime type of SourceDocumentIdentifier, while FromServiceAsync fetches details from ServiceDetailsUrl and matches on the contract type. The facts that decide between them, whether the identifier is set and whether a URL exists, both sit on entitySourceInfo. The third fact, whether any handler accepts the identifier, depends on serviceHandlers, which is private. So a caller can check the identifier through the public property, but cannot know beforehand whether FromProject will find a handler.

The cost shows at the edges. SourceDocumentIdentifier is marked CanBeNull, yet FromProject calls GetType on it, and its own comment says it relies on the value being set. In the other direction, FromServiceAsync turns a missing ServiceDetailsUrl into a null string and passes that to GetServiceDetailsAsync. Each method is reasonable once the choice is right, so what is missing is the choice itself, and this class is where all the inputs to it meet.

I want one method that makes the choice and then delegates. The project goes first, because the user already has that source at hand and FromProject fetches no service details. If the identifier is set and a handler accepts its type, FromProject runs. If the identifier is absent, or its type is unknown to every handler, and there is a URL, FromServiceAsync runs. The contract type is a different key from the identifier type, so a handler may well match there after the first lookup finds none.

The tempting shortcut is to call FromProject, look at Failed, and go to the service on any failure. I reject that because two very different failures would be treated alike. A lookup that finds no handler has not passed the domain model to anyone, so moving on is safe. A handler that matched and then failed has already received the model and the drop location and has probably begun its work; running a second handler after it could leave a muddle and would hide the first message. The decision therefore has to rest on the lookup, not on the returned Result.

That means the project lookup is needed in two places, so I move the existing expression into a small private method, FindProjectHandler, and have FromProject use it. The predicate stays identical, including the GetType call inside the lambda, so FromProject still picks the first accepting handler and still depends on the identifier being set. I leave the service lookup where it is: it has one user, and sharing it would mean assuming that ServiceContractType has the same static type as the value GetType returns. On the successful project path, when a URL is also present, the lookup runs twice, once to decide and once inside FromProject. I accept that for the sake of having one place that calls HandleFromProject and words the failure.

Take a source whose identifier is set to a type no handler accepts, with a details URL present. Today FromProject returns a failure starting with "Unrecognized service identifier type:", and the caller has to know to try the other method. With the new call, isInProject and hasServiceDetails are both true, FindProjectHandler returns null, the condition is false, and FromServiceAsync is awaited. If the same source has no URL, hasServiceDetails is false, so FromProject runs and its message about the identifier type comes back, which says more than a request made with a null address would.

Now take a source with neither an identifier nor a URL. Today FromProject has nothing to call GetType on, and FromServiceAsync hands null to the data manager. The new method returns a failed Result saying that the source is not in the project and has no service details. This follows the class's habit of reporting an unusable source through Result. I keep that check in the new method only, since putting it in the existing ones would change what their callers get.

The comments need a little care too. The file header describes how each entry point finds its key, so it should describe the third one and its order of preference. The note about a null imageUrl remains true for direct calls to FromServiceAsync, but it deserves a sentence saying that the combined call never arrives there without a URL.

Tests should pin the branches with fake handlers and a fake data manager: an accepted identifier never triggers GetServiceDetailsAsync, even with a URL present; an unaccepted one with a URL does; an unaccepted one without a URL gives the identifier message; neither gives the new failure. The most valuable case is a matching handler whose HandleFromProject fails: its Result must come back unchanged and no details may be requested.

@@ -4,6 +4,8 @@
  * the Data Hub. Handlers are tried in the order the sequence yields them, and the first whose
  * CanHandle accepts the key wins. FromProject keys on the runtime type of the source document
  * identifier. FromServiceAsync first fetches the service details and keys on their contract type.
+ * FromProjectOrServiceAsync chooses between the two: the project when a handler accepts the
+ * document identifier, otherwise the service if the source has a details URL.
  * When no handler matches, a failed Result is returned rather than an exception thrown.
  */
 using System;
@@ -33,11 +35,36 @@
         [CanBeNull]
         public INamedDocumentIdentifier SourceDocumentIdentifier => this.entitySourceInfo.SourceDocumentIdentifier;
 
+        // Uses the source from the project when possible, since that fetches no service details.
+        // The service is used when the source is not in the project, or when no handler accepts
+        // the type of its document identifier.
+        public async System.Threading.Tasks.Task<Result> FromProjectOrServiceAsync(IDomainModel domainModel, Location dropLocation, IProgressInfo info)
+        {
+            var isInProject = SourceDocumentIdentifier != null;
+            var hasServiceDetails = this.entitySourceInfo.ServiceDetailsUrl != null;
+
+            if (!isInProject && !hasServiceDetails)
+            {
+                return Result.Failure("The entity source is not in the project and has no service details");
+            }
+
+            // Only a missing handler leads on to the service. Once a handler has been given the
+            // domain model its result is final, even a failed one, so that no second handler
+            // works on the same model. Without a details URL there is nothing to move on to, and
+            // FromProject reports the unrecognized identifier type.
+            if (isInProject && (!hasServiceDetails || this.FindProjectHandler() != null))
+            {
+                return this.FromProject(domainModel, dropLocation, info);
+            }
+
+            return await this.FromServiceAsync(domainModel, dropLocation, info);
+        }
+
         public Result FromProject(IDomainModel domainModel, Location dropLocation, IProgressInfo info)
         {
             // Relies on SourceDocumentIdentifier being set, because GetType is called on it and
             // its runtime type is the lookup key.
-            var handler = this.serviceHandlers.FirstOrDefault(h => h.CanHandle(SourceDocumentIdentifier.GetType()));
+            var handler = this.FindProjectHandler();
             if (handler == null)
             {
                 return Result.Failure($"Unrecognized service identifier type: {SourceDocumentIdentifier.GetType()}");
@@ -49,7 +76,8 @@
         {
             info.ReportMessage("Getting service details…");
             // When ServiceDetailsUrl is null, the null-conditional leaves imageUrl null, and that
-            // null is passed on as is.
+            // null is passed on as is. This concerns direct calls only, because
+            // FromProjectOrServiceAsync does not come here without a URL.
             var imageUrl = this.entitySourceInfo.ServiceDetailsUrl?.AbsoluteUri;
             var serviceDetailsResult = await this.dataHubDataManager.GetServiceDetailsAsync(imageUrl);
 
@@ -74,5 +102,13 @@
 
             return handler.Handle(domainModel, dropLocation, serviceDetails, this.entitySourceInfo, info);
         }
+
+        // Returns the first handler that accepts the type of the document identifier, or null when
+        // there is none. SourceDocumentIdentifier must be set.
+        [CanBeNull]
+        private IDataHubEntitySourceServiceHandler FindProjectHandler()
+        {
+            return this.serviceHandlers.FirstOrDefault(h => h.CanHandle(SourceDocumentIdentifier.GetType()));
+        }
     }
 }
